Starting MIDI listening can open the wrong input device. The device list skips any device whose capabilities cannot be read, but listening is then started by position in that list as if position and device number were the same. After one such gap, choosing a device by name opens a different port, and "all devices" misses the last real one. A port that opens but then fails to start is also counted as listening, though it never delivers a message. Starting should open exactly the chosen devices and report only ports that are really listening.

`MidiGirisi` has two jobs that have to agree. `Aygitlar` lists the input devices by name, and `Baslat` opens the one the user picked, or all of them. `Aygitlar` walks device numbers 0 to `midiInGetNumDevs() - 1` and asks `midiInGetDevCaps` for each. It adds a name only when that call returns 0, so a device whose capabilities cannot be read is simply left out. The result is a plain `List<string>` with no record of which winmm device number each name came from.

`Baslat` calls `Aygitlar()` again and loops over list positions. It compares `aygitlar[i]` with the requested name and then calls `midiInOpen(out var h, (uint)i, ...)`, using the position `i` as the device number. This only works while no device has been skipped. Once one is left out, every later name sits one position lower than its real device number, and the open call lands on the wrong port.

Here is a concrete case. Device 0 reports "A", device 1 fails `midiInGetDevCaps`, and device 2 reports "B". `Aygitlar()` returns ["A", "B"]. `Baslat("B")` matches at `i = 1` and opens device 1. That is the device with no readable capabilities, not "B", so the user's controller stays silent while `Baslat` returns 1 as if it had worked. `Baslat("")` opens devices 0 and 1 and never touches device 2, even though the summary promises "boş = hepsi". In both cases the returned count looks right and hides the mistake.

The cause is that the device number is lost when the name list is built. The fix is to keep it. I will move the enumeration into a private helper that returns pairs of the winmm number and the name. `Aygitlar` will build its name list from those pairs, and `Baslat` will open the number carried in each pair instead of the loop position.

One option the code itself suggests is to make `Aygitlar` add a placeholder name for devices whose caps fail, so positions line up again. That would change a public result the settings windows display: those windows add `MidiGirisi.Aygitlar()` straight into their device lists, and a placeholder would show up there as a device. Another option is to give `Baslat` its own copy of the `midiInGetDevCaps` loop. That would duplicate the marshalling and the swallowed exception handling in two places. A single private helper keeps `Aygitlar` returning exactly what it returns today, with the same names in the same order and the same empty list on failure, and lets `Baslat` use the same enumeration with the real numbers.

With the pairs in place, the example behaves correctly. `Aygitlar()` still returns ["A", "B"]. `Baslat("B")` now finds the pair (2, "B") and opens device 2. `Baslat("")` opens devices 0 and 2.

There is one deliberate consequence. Under the empty name, the device that failed `midiInGetDevCaps` is no longer opened. Today it is opened only by accident of the position shift, and it never appears in the list the user chooses from. I think opening what the list shows is the coherent meaning of "hepsi". The inline comment in `Baslat` will say "every listed input device" so it matches.

The same method also overstates its count in a second way. After a successful `midiInOpen`, it calls `midiInStart(h)` and ignores the result, then adds `h` to `_acik` either way. If start fails, the port is open but stopped. Its callback never receives `MIM_DATA`, yet it counts toward the return value that callers read as "ports listening". I will check the result of `midiInStart`. On a non-zero result, the handle is closed at once and not added. Closing it matters because the handle is never stored in `_acik`, so `Durdur` would otherwise never release it. The close goes inside the same `try { } catch { }` shape `Durdur` already uses around the winmm calls. The open check becomes an early `continue` so the flow reads straight through.

Does this second fix belong with the first? I think so, because both serve one promise: the number `Baslat` returns, and the ports it holds, should match the devices the user asked for and that are really delivering messages. The method summary says "Açılan port sayısını döner". I will change it to say it returns the number of listening ports, since that is now what it counts. The inline comment that says a device "that fails to open is skipped silently" will also mention failing to start.

Nothing else in the class needs to move. `GeriCagri`, the `Ham` and `Mesaj` events and the delegate kept in `_cb` are untouched. `MixerVeriTests` invokes `GeriCagri` by reflection, so its name and signature must stay, and they do. `Durdur` still stops and closes every handle in `_acik`, and that list now contains only started ports. `midiInGetDevCaps` takes the device number as `nuint` and `midiInOpen` as `uint`. The helper stores the number as `uint`, which is already the loop variable's type in the enumeration, so both calls accept it as they do today. The race where a device is plugged in between enumerating and opening still exists, but it existed before as well. It is a hot-plug timing issue, not the positional bug, so I leave it alone.

Testing this directly is awkward because the behaviour depends on winmm and on a device whose caps call fails. A useful test would pin that the name list from `Aygitlar` is unchanged: same names, same order, and still empty rather than throwing where no winmm devices exist. On the `Baslat` side, the essential check is that the number passed to `midiInOpen` for a given name equals the number `midiInGetDevCaps` succeeded for, and not that name's position in the list. That probably needs a manual check with a real controller, or a seam around the native calls. Calling `Baslat` on a machine with no MIDI inputs should still return 0.

@@ -60,33 +60,50 @@
     public static List<string> Aygitlar()
     {
         var liste = new List<string>();
+        foreach (var (_, ad) in AygitKimlikleri())
+            liste.Add(ad);
+        return liste;
+    }
+
+    /// <summary>Yeteneklerini bildiren giriş aygıtları, winmm aygıt numarasıyla birlikte. Bildiremeyen
+    /// aygıt atlanır; bu yüzden listedeki sıra aygıt numarasıyla örtüşmeyebilir.</summary>
+    private static List<(uint No, string Ad)> AygitKimlikleri()
+    {
+        var liste = new List<(uint No, string Ad)>();
         try
         {
             uint n = midiInGetNumDevs();
             for (uint i = 0; i < n; i++)
                 if (midiInGetDevCaps(i, out var c, (uint)Marshal.SizeOf<MIDIINCAPS>()) == 0)
-                    liste.Add(c.szPname);
+                    liste.Add((i, c.szPname));
         }
         catch { }
         return liste;
     }
 
-    /// <summary>Seçili aygıt (boş = hepsi) üzerinde dinlemeyi başlat. Açılan port sayısını döner.</summary>
+    /// <summary>Seçili aygıt (boş = hepsi) üzerinde dinlemeyi başlat. Dinleyen port sayısını döner.</summary>
     public int Baslat(string aygit)
     {
         Durdur();
-        var aygitlar = Aygitlar();
-        for (int i = 0; i < aygitlar.Count; i++)
+        foreach (var (no, ad) in AygitKimlikleri())
         {
-            // An empty name opens every input device. A device that fails to open is skipped
-            // silently, and the count returned shows how many opened.
-            if (aygit.Length > 0 && !aygitlar[i].Equals(aygit, StringComparison.OrdinalIgnoreCase))
+            // An empty name opens every listed input device. The winmm device number comes from the
+            // enumeration itself, not from the position in the name list: a device whose capabilities
+            // cannot be read is left out of the list and would shift every later position.
+            // A device that fails to open or start is skipped silently, and the count returned shows
+            // how many are listening.
+            if (aygit.Length > 0 && !ad.Equals(aygit, StringComparison.OrdinalIgnoreCase))
                 continue;
-            if (midiInOpen(out var h, (uint)i, _cb, 0, CALLBACK_FUNCTION) == 0)
+            if (midiInOpen(out var h, no, _cb, 0, CALLBACK_FUNCTION) != 0)
+                continue;
+            if (midiInStart(h) != 0)
             {
-                midiInStart(h);
-                _acik.Add(h);
+                // An opened but stopped port delivers nothing; close it so it is neither counted
+                // nor left open.
+                try { midiInClose(h); } catch { }
+                continue;
             }
+            _acik.Add(h);
         }
         return _acik.Count;
     }
